In the "Seitenbezogene Attribute" window, the only way to go to a page is to double-click it. Someone moving through the grid by keyboard can reach a page but not open it. Enter on a page should do the same as a double click, and the hint should say so.

At present only the CellDoubleClick handler sets WantGotoPageID and DialogResult.OK. Nothing in this handler reacts to the keyboard, so Enter probably just gets the default treatment of DataGridView, which moves the current cell down one row. The hint label mentions only the double click, which fits the behaviour but leaves keyboard users stuck. The caller creates the form and copies form.WantGotoPageID, so a second route that sets the same property needs nothing new there.

I want one rule for what counts as a page, so the check and the two assignments move into a local function that both handlers call. Copying the condition into a key handler would let the two routes drift apart. An AcceptButton would be a poor fit, because it would need another button. The function returns whether it accepted the cell, and the key handler passes that result to e.Handled. Enter is therefore swallowed only when the form is about to close. On an attribute cell, or where IDOrObjectID is not an integer, the grid still moves down as usual.

Take a page cell whose IDOrObjectID is "42". Today a double click gives WantGotoPageID 42 and OK, while Enter leaves the form open and WantGotoPageID unchanged. Afterwards both give 42 and OK. For a page cell holding "abc", int.TryParse fails on either route, so the form stays open and Enter moves the current cell down.

I compare KeyData with Keys.Enter, so combinations such as Ctrl+Enter keep their current meaning. CurrentCellAddress holds the column in X and the row in Y, so the arguments have to be passed as Y, then X. It is (-1, -1) when there is no current cell. cellAt should tolerate that, since a double click on a header already passes it a row index of -1, but this is worth checking. A test should pin down Enter on a page cell, on an attribute cell and in an empty grid, as well as the unchanged double click.

@@ -65,23 +65,33 @@
                 if (cellAt(e.RowIndex, e.ColumnIndex) is { IsAttribute: true })
                     e.CellStyle.Font = new Font(_grid.Font, FontStyle.Bold);
             };
-            _grid.CellDoubleClick += (_, e) =>
+            // Returns true if the cell names a page, in which case the form closes with it.
+            bool tryGotoPage(int rowIndex, int columnIndex)
             {
                 // The page ID is held as text and parsed with the invariant culture; text that is
                 // not an integer leaves the form open and WantGotoPageID unchanged.
-                if (cellAt(e.RowIndex, e.ColumnIndex) is { IsAttribute: false } cell &&
+                if (cellAt(rowIndex, columnIndex) is { IsAttribute: false } cell &&
                     int.TryParse(cell.IDOrObjectID, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pageID))
                 {
                     WantGotoPageID = pageID;
                     // Setting DialogResult on a modal form closes it, so the caller reads
                     // WantGotoPageID after ShowDialog returns OK.
                     DialogResult = DialogResult.OK;
+                    return true;
                 }
+                return false;
+            }
+            _grid.CellDoubleClick += (_, e) => tryGotoPage(e.RowIndex, e.ColumnIndex);
+            // Enter on anything but a page stays unhandled, so the grid moves down a row as usual.
+            _grid.KeyDown += (_, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                    e.Handled = tryGotoPage(_grid.CurrentCellAddress.Y, _grid.CurrentCellAddress.X);
             };
 
             var hintLabel = new Label
             {
-                Text = "Doppelklicken Sie auf eine Seite, um zu ihr zu wechseln.",
+                Text = "Doppelklicken Sie auf eine Seite oder drücken Sie die Eingabetaste, um zu ihr zu wechseln.",
                 Location = new Point(12, 386),
                 AutoSize = true,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left
